Ticking or unticking a category on a template goes unnoticed today. With change tracking on, the template stays clean and its owner is never told to re-evaluate its commands, although name, version and default flag changes do both. Replacing the whole category list marks the template dirty but still does not inform the owner. Since a template needs at least one selected category, command states can be stale after exactly the change that matters. Category changes should count like the other fields, including for choices added to the list later, while loading stays silent and a cleaned-up template no longer reacts.

The template header has four things a user can change: name, version, default flag and categories. The first three behave alike. Their setters call Set, and when that returns true and IsMarkDirty is on, they call AddIsDirty and then _raiseCommandChanges if the owner supplied one. The category list is the odd one out, and it is the part where a user's choice is not a single value but a set of ticks.

The CategoryList setter falls short in two ways. It calls AddIsDirty but never the callback, so a replaced list leaves the owner's commands as they were. The bigger gap is that it runs only when the list reference changes. The comment there says so plainly: toggling IsSelected on items inside the existing list does not pass through this setter. The normal way to change a category is to tick an item, so the normal case is the one that goes unseen.

Take a template loaded with two choices, the first selected and the second not, and then IsMarkDirty set to true. Ticking the second item today runs no code in this class: AddIsDirty is not called and a counting callback stays at 0. With the new handling, the item's change notification for IsSelected leads to AddIsDirty and the counter goes to 1. If the user instead assigns a different list, today's result is dirty with the counter at 0, and the new result is dirty with the counter at 1.

The name path has to keep its present result. Callers build a template with the name "Loaded", switch IsMarkDirty on and then assign "Edited". The first assignment happens while the flag is false, so the callback is not run; the second makes Set return true and runs it once. Both before and after, the counter ends at 1, because I only move the shared reaction into one private method and leave the Set condition where it is.

That shared method, ReportChange, is worth having because the reaction now has five sources: four setters and the item handler. Three identical copies already stand in the setters, and the category setter shows how a copy drifts when one piece is left out. With a single place that checks IsMarkDirty, calls AddIsDirty and then the callback, a change to the categories cannot end up with a weaker reaction than a change to the name.

One alternative is to have the owner watch the items and tell the template. That would spread the dirty rule across two classes, and every owner would have to remember it. Another is to replace the list with a copy whenever a tick changes, which would reach the existing setter but disturb whatever is bound to the list. The template already holds the list and the callback, so it is the natural place to listen.

Listening has to begin when the list is assigned, not when IsMarkDirty is switched on. The flag is off while values are loaded, and the list is probably assigned during that phase. If I subscribed only with the flag on, the loaded list would never be followed. So TrackCategoryList runs on every real replacement, and the flag is read later, when a notification arrives. Ticks made during loading therefore reach ReportChange and stop there.

Choices can also be added to or taken out of the list after it is assigned. To cover that I subscribe to the collection's own change event and rebuild the item subscriptions when it fires. I keep the followed items in a separate list because a reset notification does not carry the old items, and without my own record I could not detach from them. Rebuilding everything is more work than handling single additions, but a drop-down of categories should be short, and one path is easier to trust than several.

A change in the collection's content does not itself count as a user change. Today adding an item to the existing list leaves the template clean, and filling a drop-down with choices is closer to loading than to a decision by the user. I keep that: the content handler only refreshes what is followed. The consequence is that removing a selected item from the list does not mark the template dirty either, which I accept, because the user's action in this design is the tick.

Items may have other properties that change, such as display text, and those should not make a template dirty. The handler therefore reacts to IsSelected only, plus a notification with a null or empty property name, which by the platform's convention means that any property may have changed. Treating that as a possible selection change errs on the side of asking the owner to look again.

All this rests on SearchableDropDownItem raising PropertyChanged for IsSelected. It probably does, since it is an item meant for a bound drop-down, but that still has to be checked. I pick the items with OfType on INotifyPropertyChanged, so an item that does not notify is passed over rather than causing a failure. The list is treated the same way through INotifyCollectionChanged.

The callback can run more than once for a single gesture. If a selector unticks one item while ticking another, two notifications arrive and the owner is called twice. I do not try to merge them: each really is a change to the selection, the callback exists to re-evaluate command states, and repeating that should be harmless. Delaying or batching the call would make its timing differ from that of the name and version.

Cleanup needs attention because subscriptions make the items and the list refer back to this object. If a list is shared or outlives the template, those references would keep it alive and let later ticks reach it. I detach before calling the list's own Cleanup, so anything that method does to its contents is not followed either. Replacing a list detaches from the previous one in the same way, so ticking an item that belongs only to the old list has no effect on the template.

Tests should pin a tick with IsMarkDirty on, giving a dirty template and one callback, and the same tick with the flag off, giving neither. A replaced list should call the callback once, and afterwards a tick in the old list should do nothing while a tick in the new one counts. An item added after assignment should be followed, with the addition itself leaving the counter alone. After Cleanup, a tick on a retained item should not move the counter, and a null callback should still allow the template to become dirty.

@@ -1,12 +1,15 @@
 /*
  * Holds an editable template header with a name, version, default flag and category choices. While
- * IsMarkDirty is true, a real change to the name, version or default flag marks the object dirty
- * and calls the owner's callback so command states can be re-evaluated. A change to the category
- * list marks it dirty but does not call the callback. AddValidationRules requires a name and at
+ * IsMarkDirty is true, a real change to the name, version or default flag, a replaced category list
+ * or a changed category selection marks the object dirty and calls the owner's callback so command
+ * states can be re-evaluated. AddValidationRules requires a name and at
  * least one selected category. Cleanup releases the category list and the callback.
  */
 using GalaSoft.MvvmLight;
 using System;
+using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using EvraTo.Framework.Common.Services;
 using EvraTo.Framework.Common.ViewModel;
@@ -30,6 +33,13 @@
         /// </summary>
         public bool? _isDefault;
         private SpecialisedObservableCollection<SearchableDropDownItem> _categoryList;
+        private const string IsSelectedPropertyName = "IsSelected";
+        private INotifyCollectionChanged _trackedCategoryList;
+        /// <summary>
+        /// Items currently subscribed to. Kept separately because a reset of the category list does
+        /// not report which items it dropped.
+        /// </summary>
+        private readonly List<INotifyPropertyChanged> _trackedCategoryItems = new List<INotifyPropertyChanged>();
         #endregion
         #region PROPERTY
         /// <summary>
@@ -51,14 +61,7 @@
                 // marks the object dirty at most once and calls the callback at most once.
                 if (Set(() => TemplateName, ref _templateName, value))
                 {
-                    if (IsMarkDirty)
-                    {
-                        AddIsDirty();
-                        if (_raiseCommandChanges != null)
-                        {
-                            _raiseCommandChanges();
-                        }
-                    }
+                    ReportChange();
                 }
             }
         }
@@ -73,14 +76,7 @@
             {
                 if (Set(() => VersionNumber, ref _versionNumber, value))
                 {
-                    if (IsMarkDirty)
-                    {
-                        AddIsDirty();
-                        if (_raiseCommandChanges != null)
-                        {
-                            _raiseCommandChanges();
-                        }
-                    }
+                    ReportChange();
                 }
             }
         }
@@ -95,14 +91,7 @@
             {
                 if (Set(() => IsDefault, ref _isDefault, value))
                 {
-                    if (IsMarkDirty)
-                    {
-                        AddIsDirty();
-                        if (_raiseCommandChanges != null)
-                        {
-                            _raiseCommandChanges();
-                        }
-                    }
+                    ReportChange();
                 }
             }
         }
@@ -118,14 +107,12 @@
             get { return _categoryList; }
             set
             {
-                // Only a replaced list counts as a change; toggling IsSelected on items inside the
-                // existing list does not pass through this setter.
+                // Tracking starts even while IsMarkDirty is false, because the list is usually
+                // loaded before it is switched on; OnCategoryItemChanged reports later toggles.
                 if (Set(() => CategoryList, ref _categoryList, value))
                 {
-                    if (IsMarkDirty)
-                    {
-                        AddIsDirty();
-                    }
+                    TrackCategoryList();
+                    ReportChange();
                 }
             }
         }
@@ -165,15 +152,85 @@
         }
         #endregion VALIDATION
 
+        #region CHANGE TRACKING
+        /// <summary>
+        /// Common reaction to a change of any editable value. Does nothing while IsMarkDirty is false.
+        /// </summary>
+        private void ReportChange()
+        {
+            if (IsMarkDirty)
+            {
+                AddIsDirty();
+                if (_raiseCommandChanges != null)
+                {
+                    _raiseCommandChanges();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops all earlier subscriptions and follows the current category list and its items.
+        /// </summary>
+        private void TrackCategoryList()
+        {
+            UntrackCategoryList();
+            if (_categoryList == null)
+            {
+                return;
+            }
+
+            _trackedCategoryList = _categoryList as INotifyCollectionChanged;
+            if (_trackedCategoryList != null)
+            {
+                _trackedCategoryList.CollectionChanged += OnCategoryListContentChanged;
+            }
+            foreach (var item in _categoryList.OfType<INotifyPropertyChanged>())
+            {
+                item.PropertyChanged += OnCategoryItemChanged;
+                _trackedCategoryItems.Add(item);
+            }
+        }
+
+        private void UntrackCategoryList()
+        {
+            if (_trackedCategoryList != null)
+            {
+                _trackedCategoryList.CollectionChanged -= OnCategoryListContentChanged;
+                _trackedCategoryList = null;
+            }
+            foreach (var item in _trackedCategoryItems)
+            {
+                item.PropertyChanged -= OnCategoryItemChanged;
+            }
+            _trackedCategoryItems.Clear();
+        }
+
+        private void OnCategoryListContentChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Offering other choices is not a user change, so only the subscriptions are renewed.
+            TrackCategoryList();
+        }
+
+        private void OnCategoryItemChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty property name means that any property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == IsSelectedPropertyName)
+            {
+                ReportChange();
+            }
+        }
+        #endregion CHANGE TRACKING
+
         #region CLEANUP
         /// <summary>
-        /// Cleans up the category list before dropping it and releases the owner's callback so this
-        /// object no longer holds a reference to its owner.
+        /// Stops following the category list and cleans it up before dropping it, then releases the
+        /// owner's callback so this object no longer holds a reference to its owner.
         /// </summary>
         public override void Cleanup()
         {
             if (_categoryList != null)
             {
+                UntrackCategoryList();
                 _categoryList.Cleanup();
                 _categoryList = null;
             }
